In a networked match, if the players' builds never arrive from the server, level loading waits forever and the player is stuck with no way out. After a reasonable wait, loading should give up and offer the usual disconnect pop-up that leads back to the city screen.

After the countdown, NetworkPlayersInit clears networkCache.EventFromServer, dispatches E_WWWGetAllCharBuildModelFromServer, and then yields every frame for as long as the list is empty. Nothing else ends that loop. If the request fails or the reply is lost, the coroutine never moves on, so no character is spawned and the player gets no message. The start sequence bound to E_LoadWWWGameStart also runs UIStartScrenHideCommand after this command, so a command that is never released probably leaves the start screen up as well.

I put a limit on this one wait and reuse ShowDisconnectWindow, since that coroutine already offers the way back and needs no new texts or events. On giving up, the command is released first, so the sequence can go on, and the coroutine then stops. Carrying on with an empty list would make no sense, because there would be no builds to spawn from. I measure with Time.realtimeSinceStartup rather than by adding up frame times, so a changed time scale cannot stretch the limit. Thirty seconds is a judgement call: generous for one reply, yet short enough that a player may still be there to see the pop-up.

The order of the checks matters. The list count is tested before the deadline on each pass, so builds that arrive on the very frame the limit expires still win. Suppose the reply lands after 2 seconds: today the loop ends and spawning follows, and the same happens with the limit. Suppose it never lands: today the loop is still yielding after 30 seconds and after 300, whereas with the limit the first pass at or beyond 30 seconds releases the command and starts the pop-up.

The method's summary says the wait only ends on fresh data, which stops being true, so it has to mention the limit. A test should pin down both outcomes, plus the case where data and deadline coincide. It still has to be checked what the request's handler does with NetworkPlayersInitCor if a reply comes in after the coroutine has finished.

@@ -199,9 +199,15 @@
 	}
 
     /// <summary>
+    /// Real-time seconds to wait for the players' builds before giving up on the match.
+    /// </summary>
+    private const float PlayerBuildsTimeout = 30f;
+
+    /// <summary>
     /// Sends this player's build, then polls every frame until networkCache.wait_time is no longer
     /// negative. It then starts the PvP countdown and waits that many seconds. EventFromServer is
-    /// cleared before the build request, so the next wait only ends on fresh data.
+    /// cleared before the build request, so the next wait ends on fresh data, or after
+    /// PlayerBuildsTimeout, when the disconnect pop-up is shown and nobody is spawned.
     /// </summary>
     IEnumerator NetworkPlayersInit()
     {
@@ -219,8 +225,18 @@
 		networkCache.EventFromServer.Clear();
 		
 		dispatcher.Dispatch(EventGlobal.E_WWWGetAllCharBuildModelFromServer, NetworkPlayersInitCor);
+		float giveUpTime = Time.realtimeSinceStartup + PlayerBuildsTimeout;
 		while (networkCache.EventFromServer.Count == 0)
+		{
+			if (Time.realtimeSinceStartup >= giveUpTime)
+			{
+				Log.Write("Players builds did not arrive in time", "color=red");
+				Release();
+				CoroutineExecutor.instance.Execute(ShowDisconnectWindow());
+				yield break;
+			}
 			yield return null;
+		}
 
 		// Each event is checked against every spawn point. A deathmatch point 1 to 4 spawns the
 		// event whose PlayerNumber matches its slot, in that slot's colour. The character is local
